The saved publish information for a topic comes back as classes, each holding tasks, then groups, then resources, and nothing in the model can be asked a question about it. To restore the previous choices, calling code has to walk every nested list itself, allowing for any that is absent. Let callers look up a saved class or task by its ID, find which groups of a task were given a particular resource, and check directly whether a resource went out to a class under a task. The JSON that is read and written must not change.

The response model is only a set of nested containers right now. topicClassList holds the saved classes, each of those holds a taskList, each task holds a groupList, and each group holds a resourceList. All of them are plain auto-properties with a getter and a setter, and none has anything beside it that answers a question about its contents. The data is complete, but it can only be used by taking it apart.

The natural question for this data is whether a given resource was already sent to a given class as part of a given task, because that is what code restoring earlier publish choices needs to know. Today the caller has to loop over four levels and compare IDs at each one except the groups. It also has to remember that any of the lists can be null, since none of these properties has an initializer and a list missing from the JSON stays null.

I want each level to answer for the list it owns. The response finds a class, a class finds a task, a task finds the groups that received a resource, a group says whether it holds a resource, and a resource says whether it is the one being asked about. On top of that, IsResourceReleased on the response chains the steps into a single yes or no. Every method sits right under the property it searches, except IsResourceReleased, which closes the response class because it spans all the levels.

I considered building dictionaries keyed by ID instead. The lists have public setters and are mutable, so an index would have to be rebuilt whenever someone replaces or extends a list, and a repeated or null ID would make building it throw. The saved data for one topic is probably small, so a linear scan on each call is cheap and always reflects what the lists hold at that moment.

These have to be methods and not computed properties. Json.NET serializes properties and fields, so a new public property would show up in the output unless it carried an ignore attribute, whereas a method never does. The existing properties keep their names, types and accessors, so what is read from the service and what is written back stay as they are. List already offers Find, FindAll and Exists, so there is no need to bring in another namespace either.

For a concrete case, take a response with class "c1" containing task "t1", which has two groups: the first holds resource "r1" of type "2", the second holds "r1" of type "2" and "r9" of type "5". With the present lines a caller gets only topicClassList and has to dig down through the inner lists to learn anything about "r1". With the new ones, IsResourceReleased("c1", "t1", "r1", "2") returns true, and FindGroups("r1", "2") on that task returns both groups in their saved order.

Staying with that data, asking for "r1" with type "5" returns false, even though both the ID and the type occur in the second group, because they belong to different resources. That is why the comparison is made on the pair inside a single resource. The model keeps contentType next to the ID, and IDs of different resource types probably come from different places, so matching on contentId alone could report the wrong item as already sent. Asking about class "c7" gives null from FindClass, and IsResourceReleased turns that into false without going any deeper.

Absent lists are the other case to settle. A topic that was never saved probably arrives without any class list, and that should read as nothing found and not as a failure. FindClass and FindTask return null in that situation, HasResource returns false, and FindGroups returns an empty list. I prefer the empty list there because callers will want to iterate over it or take its Count, and IsResourceReleased does exactly that. A null element inside a list would still throw, just as it would in a hand-written loop; I do not want to hide data that malformed.

Some smaller behaviours follow from the methods I use. Find returns the first match, so if the same class ID appeared twice the earlier entry would win, and IsResourceReleased would look only at that one. IDs are compared with the ordinary string equality operator, so case matters and "C1" does not find "c1". Passing null as an ID matches only an entry whose own ID is null, which for sane data means no match.

FindGroups returns a new list, but the groups in it are the same objects the task holds. Adding to or removing from the result leaves groupList alone, while changing a group through the result changes the saved one. That suits reading choices back, and copying groups would bring questions about the members they inherit from groupInfo. For the same reason I offer no lookup of a group by its own ID: that would depend on what groupInfo declares, which would have to be checked first, and the question at hand does not need it.

Tests should pin down the two-group example: true for the matching pair, false for the crossed pair, both groups returned in order, and false for an unknown class or task. A second set should use a freshly constructed response, class, task and group with their lists left null and expect null, false or an empty list as described. Last, serializing a filled response should yield only the existing property names, so that nobody later turns one of these methods into a property without noticing that the JSON grows.

@@ -18,9 +18,33 @@
         public List<SavedReleaseClass> topicClassList { get; set; }
 
         /// <summary>
+        /// 按班级ID查找上次发布的班级，未找到时返回null
+        /// </summary>
+        /// <param name="classId">班级的ID</param>
+        public SavedReleaseClass FindClass(string classId)
+        {
+            return topicClassList == null ? null : topicClassList.Find(c => c.classId == classId);
+        }
+
+        /// <summary>
         /// 服务结果
         /// </summary>
         public ServerResult serverResult { get; set; }
+
+        /// <summary>
+        /// 资源上次是否已在指定任务中下发给指定班级
+        /// </summary>
+        /// <param name="classId">班级的ID</param>
+        /// <param name="taskId">任务ID</param>
+        /// <param name="contentId">资源的主键Id</param>
+        /// <param name="contentType">资源类型</param>
+        public bool IsResourceReleased(string classId, string taskId, string contentId, string contentType)
+        {
+            SavedReleaseClass savedClass = FindClass(classId);
+            SavedRelesseTask savedTask = savedClass == null ? null : savedClass.FindTask(taskId);
+
+            return savedTask != null && savedTask.FindGroups(contentId, contentType).Count > 0;
+        }
     }
 
     /// <summary>
@@ -62,6 +86,15 @@
         /// 任务列表
         /// </summary>
         public List<SavedRelesseTask> taskList { get; set; }
+
+        /// <summary>
+        /// 按任务ID查找已保存的任务，未找到时返回null
+        /// </summary>
+        /// <param name="taskId">任务ID</param>
+        public SavedRelesseTask FindTask(string taskId)
+        {
+            return taskList == null ? null : taskList.Find(t => t.taskId == taskId);
+        }
     }
 
     /// <summary>
@@ -78,6 +111,21 @@
         /// 分组列表
         /// </summary>
         public List<SavedRelesseGroup> groupList { get; set; }
+
+        /// <summary>
+        /// 查找下发过指定资源的分组，没有时返回空列表
+        /// </summary>
+        /// <param name="contentId">资源的主键Id</param>
+        /// <param name="contentType">资源类型</param>
+        public List<SavedRelesseGroup> FindGroups(string contentId, string contentType)
+        {
+            if (groupList == null)
+            {
+                return new List<SavedRelesseGroup>();
+            }
+
+            return groupList.FindAll(g => g.HasResource(contentId, contentType));
+        }
     }
 
     /// <summary>
@@ -89,6 +137,16 @@
         /// 资源列表
         /// </summary>
         public List<SavedRelesseResource> resourceList { get; set; }
+
+        /// <summary>
+        /// 该分组是否下发过指定资源
+        /// </summary>
+        /// <param name="contentId">资源的主键Id</param>
+        /// <param name="contentType">资源类型</param>
+        public bool HasResource(string contentId, string contentType)
+        {
+            return resourceList != null && resourceList.Exists(r => r.IsResource(contentId, contentType));
+        }
     }
 
     /// <summary>
@@ -105,5 +163,15 @@
         /// 资源类型
         /// </summary>
         public string contentType { get; set; }
+
+        /// <summary>
+        /// 是否为指定的资源，主键Id与类型须同时一致
+        /// </summary>
+        /// <param name="contentId">资源的主键Id</param>
+        /// <param name="contentType">资源类型</param>
+        public bool IsResource(string contentId, string contentType)
+        {
+            return this.contentId == contentId && this.contentType == contentType;
+        }
     }
 }
